Items in the draggable list box can be placed flush against the canvas edge: the centred walk offers offsets right down to 0 and up to the last position that fits, and the evenly stepped slots take no account of any wanted border. Let whoever places the control set an EdgeMargin, a whole number of units that both kinds of offset keep clear at each end of the axis. It should default to 0, which leaves today's offsets as they are, and negative values should be rejected. An item too large for the margin must still get its centred position.

Both methods work out positions from the axis length, the item size and a spacing, and nothing else. In GetCenteredOffsets the start is reached only once the offset drops below zero, and the end only once it exceeds length minus itemSize. Offset 0 and the exact last fitting offset are therefore both legitimate results, and an item given either one touches the border of the canvas. No input lets anyone ask for breathing room.

GetSlotOffsets is a little different. It begins at spacing, so it never returns 0, and it stops strictly before length minus itemSize, so it never lands flush at the far end either. That gap is a by-product of the spacing, though, not something one can choose. With a fine spacing the first slot sits almost on the edge, and at the far end the remaining distance depends on how the length happens to divide.

I want the option to be a property of the control and not an extra argument on the two methods. They are private, so an argument would do nothing until each call passed it, whereas a property read inside them takes effect for whoever declares the list box. I make it a dependency property because that is what a styled, templated WPF control is expected to offer: it can be set in markup, by a style or through a binding. It is an int, like the offsets. Its validation callback refuses negative numbers, since those would push the limits outside the canvas, so assigning one throws an ArgumentException.

In the centred walk the margin simply moves both limits inwards by the same amount. The starting point needs no change, because equal margins at both ends leave the centre where it is. Take length 100, itemSize 20 and spacing 10. Today the sequence is 40, 30, 50, 20, 60, 10, 70, 0, 80, and it ends when -10 falls below zero. With a margin of 10 it becomes 40, 30, 50, 20, 60, 10, 70, and the next candidate, 0, ends it. With the default of 0 both comparisons reduce to the ones there now.

For the slots I could start at margin plus spacing, but that would shift every slot off its present multiple of spacing and stack two gaps on top of each other. I prefer to treat the margin as a filter: the same grid, minus the slots that come too close to an edge. For the same length and size with spacing 10, today's result is 10 through 70. A margin of 15 gives 20 through 60, because 10 is too near the start and 70 leaves only 10 at the end. A margin of 10 still gives 10 through 70, since both extremes already leave exactly that much. That is why the far check against the margin is inclusive, while the existing strict check stays beside it.

A margin can be larger than the room available. With 100, 20 and a margin of 50, the first centred offset, 40, already counts as past the start. It is still returned, because the first turn is checked only against reachedEnd, and then the walk stops. I keep that on purpose and say so in a comment: an item that cannot honour the margin is better centred than left without a position. The slot sequence is simply empty in that case, just as it is today when the item is larger than the axis.

Two consequences deserve care. Each method reads the property once, when enumeration begins, so changing it affects later placements and does not move items already on the canvas. Reading a dependency property also ties enumeration to the control's own thread. Placement probably happens there already, but that still has to be checked in the code that consumes these sequences.

Tests should pin the default sequences first, then the margins of 10 and 15 for both methods, the oversized margin that yields only 40 from the centred walk and nothing from the slots, and the rejection of -1. The comments that describe where each sequence stops also need to mention the margin, otherwise they hold only for the default.

@@ -2,7 +2,8 @@
  * Produces integer offsets along one axis of the drag canvas. GetCenteredOffsets starts at the
  * centred position and alternates below and above it with ever wider jumps, so offsets come out
  * nearest the centre first; GetSlotOffsets steps evenly from spacing up to where an item still
- * fits.
+ * fits. Both keep EdgeMargin clear at each end of the axis, except that the centred position itself
+ * is always produced.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,8 +14,24 @@
     [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(DraggableResizableItem))]
     internal sealed partial class DraggableListBox : MyData.RUI.Vue.Composants.ListBoxDragCanvasBase
     {
+        // Distance kept free between a placed item and each end of the axis, in the same unit as
+        // the offsets. Zero lets items touch the edges; negative values are rejected.
+        public static readonly DependencyProperty EdgeMarginProperty = DependencyProperty.Register(
+            "EdgeMargin",
+            typeof(int),
+            typeof(DraggableListBox),
+            new PropertyMetadata(0),
+            value => (int)value >= 0);
+
+        public int EdgeMargin
+        {
+            get { return (int)GetValue(EdgeMarginProperty); }
+            set { SetValue(EdgeMarginProperty, value); }
+        }
+
         private IEnumerable<int> GetCenteredOffsets(double length, double itemSize, int spacing)
         {
+            int margin = EdgeMargin;
             var alternate = true;
             var reachedStart = false;
             var reachedEnd = false;
@@ -26,24 +43,26 @@
             {
                 // We have run out of grid lines on this axis,
                 // no need to draw anything more
-                if (offset < 0)
+                if (offset < margin)
                 {
                     reachedStart = true;
                 }
-                else if (offset > length - itemSize)
+                else if (offset > length - itemSize - margin)
                 {
                     reachedEnd = true;
                 }
 
                 // only draw each line once, as we alternately walk out from the middle
-                // along the axis
+                // along the axis. The first turn only looks at reachedEnd, so the centre comes
+                // out even when the margin leaves no room for the item.
                 if (alternate && !reachedEnd || !alternate && !reachedStart)
                 {
                     yield return offset;
                 }
 
                 // Jumps grow by spacing each turn, so spacing 10 from 40 visits 40, 30, 50, 20,
-                // 60, 10, 70, 0, 80 and stops when the next offset, -10, falls below zero.
+                // 60, 10, 70, 0, 80 and stops when the next offset, -10, falls below zero. With
+                // an EdgeMargin of 10 it stops after 70, as 0 falls inside the margin.
                 if (alternate)
                 {
                     offset -= spacing * step;
@@ -61,10 +80,16 @@
         private IEnumerable<int> GetSlotOffsets(int spacing, double length, double itemSize)
         {
             // Starts at spacing, not zero, and stops before length minus itemSize: spacing 10,
-            // length 100 and itemSize 20 give 10 through 70.
-            for (int position = spacing; position < length - itemSize; position += spacing)
+            // length 100 and itemSize 20 give 10 through 70. EdgeMargin only drops slots that are
+            // too close to an edge, the others keep their place: a margin of 15 gives 20 through 60.
+            int margin = EdgeMargin;
+            double lastFit = length - itemSize;
+            for (int position = spacing; position < lastFit && position <= lastFit - margin; position += spacing)
             {
-                yield return position;
+                if (position >= margin)
+                {
+                    yield return position;
+                }
             }
         }
     }
